The goalkeeper scene can only be played with the camera standing behind the goal, looking out at the penalty spot. Some players would rather face the shot the way they see a free kick, from behind the penalty spot looking in at the goal. Today that is impossible without rewriting the scene. Moving the camera alone is not enough, because the keeper's swipe is mirrored to suit the behind-the-goal view and would then go the wrong way. Please make the camera side a choice when the scene is built. The behind-the-goal view stays the default and must behave exactly as it does now.

Today the builder fixes the camera in one place. It calls Ui.MainCamera with a position of (0, 2.2, GoalZ + 7) and a target of (0, 1, 9), so the camera stands seven units beyond the goal and looks back at a point just above the penalty spot at z = 9. A few lines further down, the keeper's swipe is configured with defense.invert_left_right = true. The comment next to it gives the reason: seen from behind the goal, screen right is the shooter's left. These two settings belong together. The flag only makes sense for that one camera position, but nothing in the builder expresses that link.

That is the gap. Anyone who wants the opposite view has to change both the camera call and the flag by hand, and has to know that the flag depends on the camera. If only the camera moved, a swipe to the right would send the keeper toward the shooter's left. On screen that would look like a dive the wrong way. So the option has to be a view choice that drives both settings, not a bare camera position.

I model the choice as a small public enum inside Scenes with two values: BehindGoal and BehindSpot. A bool parameter would also work, but a call site that reads "true" says nothing about which side the camera is on. An enum also leaves room for a third view later without changing signatures again. Inside the builder I turn the enum into a local bool, behindGoal, because both dependent settings read naturally from it.

Keeping today's callers working matters more than anything else here. Scenes.Register() is the program's entry into this class and probably refers to BuildGoalkeeper by name, possibly as a method group handed to some registration call. If I gave BuildGoalkeeper a parameter, even an optional one, that method group would no longer convert to a parameterless delegate. Two overloads with the same name could make the conversion ambiguous if the target type were loose. So BuildGoalkeeper() stays exactly as it is seen from outside and simply delegates to a new builder with a distinct name that takes the view. It passes BehindGoal, so the existing scene gets the same camera, the same target and the same mirrored swipe as before. A variant scene can be registered later by calling the new builder with BehindSpot.

For the new view I mirror the existing geometry instead of inventing new numbers. The camera keeps the height of 2.2 and the distance of 7, measured from the spot instead of the goal. Its position becomes (0, 2.2, 9 − 7), that is z = 2, and it looks at (0, 1, GoalZ), the middle of the goal line at height 1. This rests on the goal lying at a larger z than the spot. That is probably the case, since the score line is described as one unit nearer the spot at GoalZ − 1, and the current camera at GoalZ + 7 is said to stand beyond the goal. The shooter parent sits at (−0.6, 0, 8.4), slightly toward the camera side of the spot, so from z = 2 the shooter is in front of the camera and the goal is behind the shooter. That layout still has to be checked in play, but no other coordinate needs to change.

The swipe flag follows the view directly: invert_left_right = behindGoal. From behind the spot the camera faces the same way as the shooter, so screen right is the shooter's right and no mirroring is needed. I keep min_distance_to_side_defense at 40 in both views. It is a swipe length in screen terms and does not depend on which way the camera faces.

Two examples make the behaviour concrete. Calling BuildGoalkeeper() gives a camera at (0, 2.2, GoalZ + 7) looking at (0, 1, 9) and sets invert_left_right to true, the same as the present lines. Calling the new builder with BehindSpot gives a camera at (0, 2.2, 2) looking at (0, 1, GoalZ) and sets invert_left_right to false. Everything else is built identically: the HUD, the field points, the ball and shot wiring, the CPU target region from x −3.2 to 3.2 and y 0.3 to 2.2, and the Starter call. The CPU region lies in the goal plane and does not depend on where the camera stands.

Some things I leave alone on purpose. The DefenseGizmos rows are passed in the same up, center, down order in both views. Up and down do not flip when the camera turns around a vertical axis, so only left and right needed attention. The "GOALKEEPERHELP" help tag stays the same. A view-specific help text would be a separate decision for whoever writes the texts.

Some comments have to change so they stay true. The header comment says the player keeps goal "seen from behind the goal", which now only holds by default. The camera comment describes a single position and needs to describe both. The swipe comment has to explain why the flag differs between the views. The summary of the builder moves to the new method and gains a sentence about the view. The parameterless method gets a short summary of its own saying that it uses the behind-the-goal camera.

A test should build the scene in both views and check the main camera's position and the defense's invert_left_right. For BehindGoal they must be (0, 2.2, GoalZ + 7) and true, matching today's scene exactly. For BehindSpot they must be (0, 2.2, 2) and false. A further check should confirm that a rightward swipe in the BehindSpot view sends the keeper toward the shooter's right.

@@ -1,5 +1,6 @@
 // The scene GAME_GOALKEEPER (GoalKeeperGameControl): the player keeps goal on the free kick's field,
-// seen from behind the goal, and dives with a swipe (FlickGoalKeeperDefense) before the shooter at
+// seen by default from behind the goal (or, as an option, from behind the penalty spot), and dives
+// with a swipe (FlickGoalKeeperDefense) before the shooter at
 // the penalty spot shoots.
 using System;
 using UnityEngine;
@@ -7,12 +8,33 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the HUD with the "Goalkeeper" score key and the "GOALKEEPERHELP" help tag. It then
-	/// wires one GoalKeeperGameControl, which has an AudioSource and a NetworkView, to the HUD, the
-	/// field points, the ball, the flick input, the keeper defense and the CPU targets.
+	/// Where the goalkeeper scene's camera stands: beyond the goal, looking out toward the penalty
+	/// spot, or behind the penalty spot, looking in toward the goal.
+	/// </summary>
+	public enum GoalkeeperView
+	{
+		BehindGoal,
+		BehindSpot
+	}
+
+	/// <summary>
+	/// Builds the goalkeeper scene with the camera behind the goal.
 	/// </summary>
 	static void BuildGoalkeeper()
 	{
+		BuildGoalkeeperView(GoalkeeperView.BehindGoal);
+	}
+
+	/// <summary>
+	/// Builds the HUD with the "Goalkeeper" score key and the "GOALKEEPERHELP" help tag. It then
+	/// wires one GoalKeeperGameControl, which has an AudioSource and a NetworkView, to the HUD, the
+	/// field points, the ball, the flick input, the keeper defense and the CPU targets. The view
+	/// picks where the camera stands and whether the keeper's swipe is mirrored, so that the swipe
+	/// still matches the shooter's sides as they appear on screen.
+	/// </summary>
+	static void BuildGoalkeeperView(GoalkeeperView view)
+	{
+		bool behindGoal = view == GoalkeeperView.BehindGoal;
 		Hud hud = GameHud("Goalkeeper", "GOALKEEPERHELP");
 		GameObject controlObject = new GameObject("GoalKeeperGameControl");
 		controlObject.AddComponent<AudioSource>();
@@ -40,9 +62,13 @@
 		gkg.points_visualization_goal = EngineHost.Prefab("GoalFeedback", go => { });
 		Transform[][] gizmos = DefenseGizmos(gkg, field);
 
-		// The camera stands 7 units beyond the goal at height 2.2 and looks toward (0, 1, 9), just
-		// above the penalty spot.
-		Ui.MainCamera(new Vector3(0f, 2.2f, GoalZ + 7f), new Vector3(0f, 1f, 9f));
+		// Behind the goal, the camera stands 7 units beyond the goal at height 2.2 and looks toward
+		// (0, 1, 9), just above the penalty spot. Behind the spot, it stands 7 units behind the spot
+		// (z = 2) at the same height and looks toward (0, 1, GoalZ), the middle of the goal line.
+		if (behindGoal)
+			Ui.MainCamera(new Vector3(0f, 2.2f, GoalZ + 7f), new Vector3(0f, 1f, 9f));
+		else
+			Ui.MainCamera(new Vector3(0f, 2.2f, 9f - 7f), new Vector3(0f, 1f, GoalZ));
 		Transform spot = Ui.Object(field, "PenaltySpot", new Vector3(0f, 0f, 9f)).transform;
 		gkg.shooter_parent = Ui.Object(spot, "ShooterParent", new Vector3(-0.6f, 0f, 8.4f)).transform;
 		BoxCollider goalZone, gameZone, crossbar, boards;
@@ -61,14 +87,16 @@
 		input.time_to_power = 1f;
 		input.distance_to_power = new Vector2(0f, 1f);
 
-		// The keeper's swipe: seen from behind the goal, screen right is the shooter's left.
+		// The keeper's swipe: seen from behind the goal, screen right is the shooter's left, so the
+		// swipe is mirrored. Seen from behind the spot, screen right is the shooter's right, so it is
+		// not.
 		FlickGoalKeeperDefense defense = controlObject.AddComponent<FlickGoalKeeperDefense>();
 		// The defense knows the controller under two fields, net_game_control and gk_game_control.
 		// It takes the three gizmo rows from DefenseGizmos in order: up, center, down.
 		gkg.goal_keeper_control = defense;
 		defense.net_game_control = gkg;
 		defense.gk_game_control = gkg;
-		defense.invert_left_right = true;
+		defense.invert_left_right = behindGoal;
 		defense.min_distance_to_side_defense = 40f;
 		defense.defense_marker = Effect("DefenseMarker");
 		defense.defense_gizmos_up = gizmos[0];
